An LLM generation action keeps one temperature and one token limit, and they apply to all of its prompts. An action that mixes a strict extraction prompt with a creative one has to compromise or be split in two.

Let a saved prompt optionally carry its own temperature and token limit, and let the action state tell which values apply to a given prompt. A prompt without its own values uses the action's. A prompt temperature of 0 must be honoured, while a token limit of zero or less counts as not set. Previously saved actions must behave as before.

The action state holds `Temperature` as a plain `double` and `MaxTokens` as an `int` that starts at 3000. Both sit on the action, so there is exactly one of each however many prompts it runs. The prompt's own state, which ends with `RunStrategyType`, has nowhere to record that this prompt wants something different. That is the whole cause: the information cannot be stored, so nothing downstream could act on it.

The need follows from what the two settings mean. The comment on `Temperature` says that a higher value makes the output more random. That suits a prompt that drafts prose and harms one that pulls fields out of a document. The token count is similar, since a one-word classification and a long summary hardly want the same ceiling. I limit the change to these two because they depend most directly on what a single prompt asks for. Timeouts and parallelism describe how the action runs, and they stay where they are.

The overrides belong on `PromptState`, as nullable `Temperature` and `MaxTokens`. Reusing the action's names keeps the pair easy to recognise. Null has to be the unset value for temperature, because 0 is a legitimate choice at the bottom of the documented range. A plain `double` would make every older prompt look as if it had asked for 0. The alternative of copying the action's values into each prompt when it is created would freeze them, and a later change to the action would no longer reach its prompts.

The fallback rule should live in one place, so the action state gets `GetTemperature` and `GetMaxTokens`, each taking the prompt. I make them methods and not computed properties for two reasons: the answer depends on a prompt, and this class is persisted, so a derived value should not end up in the saved record. Left to the callers, the rule would be rewritten at each one, and the differing treatment of zero is just the detail that would drift.

That difference is deliberate. `GetTemperature` takes any value the prompt holds, including 0, and falls back only on null. `GetMaxTokens` takes the prompt's value only when it is above zero, because a limit of 0 or -1 cannot produce a useful answer and most likely comes from a numeric field left blank. I do not check the action's own values or clamp a temperature to the 0 to 1 range. Nothing in these properties enforces that range today, and starting now would alter what existing actions get.

Take an action with temperature 0.7 and the default 3000 tokens, holding one drafting prompt and one classification prompt. Today both can only be given 0.7 and 3000. With the overrides, the classification prompt can store 0 and 50, and the two methods return 0 and 50 for it, while the drafting prompt, which stores nothing, still resolves to 0.7 and 3000. If the classification prompt stored 0 as its token limit, `GetMaxTokens` would return 3000.

Saved data deserves care. A record written before this has no entry for either override, so both should load as null and resolve to the action's values. Newly saved prompts will probably carry two extra entries, and whether an older reader tolerates them still has to be checked. The code that reads this state today copies the action's `MaxTokens` and `Temperature` into its SDK options once. It keeps compiling and gets the same numbers, but it has to call the new methods per prompt before an override reaches the model. That is a follow-up outside this state class.

Tests should pin the fallback when both overrides are null, a prompt temperature of 0 winning over a non-zero action value, and token limits of 0 and -1 falling back while 1 is kept. One more should load a prompt saved without the two entries and confirm that it resolves to the action's values. The comments on the action's two settings also need a sentence, since they now describe defaults that a prompt may replace.

@@ -65,11 +65,13 @@
     
     /// <summary>
     /// The temperature of the generated texts. This property must be a float between 0 and 1. The higher it is, the more random the chat output.
+    /// It applies to every prompt that does not set its own, see <see cref="GetTemperature"/>.
     /// </summary>
     public double Temperature { get; set; }
 
     /// <summary>
     /// The number of tokens to generate.
+    /// It applies to every prompt that does not set its own, see <see cref="GetMaxTokens"/>.
     /// </summary>
     public int MaxTokens { get; set; } = 3000;
 
@@ -117,6 +119,26 @@
     /// A setting indicating that JSON output should be unioned into a single record.
     /// </summary>
     public bool UnionJsonResults { get; set; }
+
+    /// <summary>
+    /// Resolves the temperature for a single prompt. A value set on the prompt wins, including 0, otherwise the value of the action is used.
+    /// </summary>
+    /// <param name="prompt">The prompt that is going to be submitted.</param>
+    /// <returns>The temperature to use for the prompt.</returns>
+    public double GetTemperature(PromptState prompt)
+    {
+        return prompt.Temperature ?? Temperature;
+    }
+
+    /// <summary>
+    /// Resolves the number of tokens to generate for a single prompt. A positive value set on the prompt wins, otherwise the value of the action is used.
+    /// </summary>
+    /// <param name="prompt">The prompt that is going to be submitted.</param>
+    /// <returns>The number of tokens to generate for the prompt.</returns>
+    public int GetMaxTokens(PromptState prompt)
+    {
+        return prompt.MaxTokens is > 0 ? prompt.MaxTokens.Value : MaxTokens;
+    }
 }
 
 /// <summary>
@@ -143,4 +165,16 @@
     /// the type of structured output resulting from this prompt
     /// </summary>
     public string RunStrategyType { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The temperature for this prompt only, a float between 0 and 1.
+    /// When it is null, the temperature of the action applies.
+    /// </summary>
+    public double? Temperature { get; set; }
+
+    /// <summary>
+    /// The number of tokens to generate for this prompt only.
+    /// When it is null, zero or negative, the number of tokens of the action applies.
+    /// </summary>
+    public int? MaxTokens { get; set; }
 }
